The query that decides which transfer data types ACP may consume does not reliably drop "Geometry" when the upstream component is not a geometry cell. If "Geometry" appears more than once in the offered types, only the first entry is removed and the rest still get through. If the source component template reference, or its name, is missing, the query throws instead of answering.

Geometry should never be offered unless the source really is the geometry cell template, and the query should always return a list. The scripting help for this query should also be corrected. The source template parameter is misspelled "cource". The return value is described as a true/false answer, but it is actually the list of usable data types.

Today `Execute` copies `TransferDataTypes` into `outDataTypes` and then filters geometry. If the list contains "Geometry" and `SourceComponentTemplate.Name.Equals("GeometryCellTemplate")` is false, it calls `outDataTypes.Remove("Geometry")`. The result is handed to `CanUseDataTypes` through `Output.SetIfNotNull`. The intent is clear: geometry may only flow into this setup from a geometry cell. The rest of the file is plumbing that sets parameters and invokes the query, so this small block is the whole contract of the query.

The first weakness is that `List<string>.Remove` removes only the first matching element. `TransferDataTypes` is an `IEnumerable<string>` supplied by the schematic and copied verbatim with `AddRange`. Nothing stops it from naming the same type twice. When that happens the rule is only half enforced. Take `TransferDataTypes` = "Geometry", "Geometry", "Mesh" and a source whose template name is "MeshCellTemplate". The present code returns "Geometry", "Mesh", so a geometry transfer is still reported as usable from a non-geometry source. With all occurrences removed, the answer is just "Mesh", which is what the rule intends.

The second weakness is the dereference chain `SourceComponentTemplate.Name.Equals(...)`. If the data reference is null, or its `Name` is null, the query throws a NullReferenceException before it can set its output. The parameter is declared required, so the host should normally fill it. Still, a query whose only job is to answer "which of these can I use" should not fail on a partial description. When the source template is unknown, we cannot prove it is a geometry cell, so the safe answer is to withhold "Geometry" and pass everything else through. For `SourceComponentTemplate` = null and `TransferDataTypes` = "Geometry", the present code throws; afterwards it returns an empty list.

I will move the "is this the geometry cell template" decision into a small private static helper right after `Execute`. The helper returns false when the reference is null. It compares the name with `string.Equals(componentTemplate.Name, "GeometryCellTemplate")`, which treats a null name as a non-match instead of throwing. The comparison stays ordinal and case-sensitive, exactly like the present `Equals` call, so every source that counts as a geometry cell today still counts, and none that doesn't will start to. Keeping the check in one named place also makes the filtering line in `Execute` read as the rule it implements.

For the removal itself, `RemoveAll` with a predicate matching "Geometry" is the direct fix. I considered de-duplicating the whole list while copying it, since that would also collapse repeated "Geometry" entries so that a single `Remove` would suffice. That would quietly change the output for other duplicated types too, which nothing here asks for. `RemoveAll` touches only the entries the rule is about and leaves order and the remaining entries exactly as supplied. It takes a `Predicate<string>`, so a lambda works with the existing `System` and `System.Collections.Generic` imports and needs no new using.

I will also drop the outer `Contains("Geometry")` guard and call `RemoveAll` whenever the source is not a geometry cell. When no "Geometry" entry exists, `RemoveAll` removes nothing, so the result is identical. The helper is cheap and cannot throw, so evaluating it unconditionally has no cost worth worrying about. The `TransferDataTypes != null` guard before `AddRange` stays as it is, so a null list still yields an empty output.

Unaffected cases need to be stated explicitly. With a source named "GeometryCellTemplate" and types "Geometry", "Geometry", "Mesh", both present and new code return the list untouched, because the helper returns true and nothing is removed. With a non-geometry source and "Mesh" alone, both versions return "Mesh". With `TransferDataTypes` null, both return an empty list. The only observable differences are that repeated "Geometry" entries are now all removed for non-geometry sources, and that a null source reference or null name produces an answer instead of an exception.

The documentation returned by `_GetDocumentation_` is what script users see for each parameter, and two entries are wrong for this query. "The cource component reference." is a typo for "source". The return value `CanUseDataTypes` is described as "True if the transfer is allowed otherwise false.", yet it is an `Output<List<string>>` holding the data types that can be used. I will correct both texts. The new return description states that geometry is kept only when the source is the geometry cell template, since that is the behaviour the query now enforces consistently. The class summary, "Provides capability to setup transfers.", is also vague enough to mislead. I will extend it with one sentence naming the geometry rule, so anyone reading the class knows what it filters.

Callers elsewhere in the program are unaffected in shape. The add-in registers the type via `SetCanUseTransferDataQuery(typeof(ACP.Queries.CanSetupUseDataTransferQuery))`, and an invoker refers to it by the name "CanSetupUseDataTransferQuery". Neither the class name, the `Query` attribute, the parameter fields, nor any public method signature changes. The new helper is private, so it cannot collide with anything the host reflects over as a parameter; the host probably only looks at fields marked with `ParameterAttribute`.

A test should pin down four things. With a non-geometry source and "Geometry" listed twice next to another type, the output contains no "Geometry" and keeps the other type. With a null `SourceComponentTemplate` and "Geometry" plus "Mesh", `Execute` completes and yields only "Mesh". With a source whose `Name` is exactly "GeometryCellTemplate", duplicates are preserved verbatim, which confirms the rule is not over-applied. With a null `TransferDataTypes`, the output is an empty list. It is also worth asserting that a differently cased name such as "geometrycelltemplate" is still treated as non-geometry, to lock in that the comparison did not loosen.

One more edge case: `AddRange` copies null entries from `TransferDataTypes`, and the predicate compares with `==`, which is null-safe for strings. A null entry therefore neither throws nor gets removed, the same as today. I am not filtering nulls or empty strings, because that would be a separate behavioural change no caller has asked for.

@@ -12,7 +12,8 @@
 namespace ACP.Queries
 {
   /// <summary>
-  /// Provides capability to setup transfers.
+  /// Provides capability to setup transfers. Geometry is only offered as a
+  /// usable data type when the source is the geometry cell template.
   /// </summary>
   [Query("CanSetupUseDataTransferQuery")]
   public class CanSetupUseDataTransferQuery : global::Ansys.Core.Commands.IQuery
@@ -31,15 +32,27 @@
         outDataTypes.AddRange(TransferDataTypes);
       }
 
-      if (outDataTypes.Contains("Geometry"))
-      {
-        if (SourceComponentTemplate.Name.Equals("GeometryCellTemplate") == false)
-        {
-          outDataTypes.Remove("Geometry");
-        }
+      if (!IsGeometryCellSource(SourceComponentTemplate))
+      {
+        outDataTypes.RemoveAll(dataType => dataType == "Geometry");
       }
 
       global::Ansys.Core.Commands.Output.SetIfNotNull(CanUseDataTypes, outDataTypes);
+    }
+
+    /// <summary>
+    /// Returns true if the given component template is the geometry cell
+    /// template, the only source from which geometry may be consumed.
+    /// A missing template or template name is never treated as geometry.
+    /// </summary>
+    private static bool IsGeometryCellSource(global::Ansys.Core.DataModel.DataReference componentTemplate)
+    {
+      if (componentTemplate == null)
+      {
+        return false;
+      }
+
+      return string.Equals(componentTemplate.Name, "GeometryCellTemplate");
     }
 
     /// <summary>
@@ -501,7 +514,7 @@
     {
       if (paramName == "SourceComponentTemplate")
       {
-        return "The cource component reference.";
+        return "The source component reference.";
       }
 
       if (paramName == "TargetComponentTemplate")
@@ -531,7 +544,7 @@
 
       if (paramName == "CanUseDataTypes")
       {
-        return "True if the transfer is allowed otherwise false.";
+        return "The transfer data types that can be used. Geometry is only kept when the source is the geometry cell template.";
       }
 
       return null;
